What each report direction means is spread over several places in VmPlacements: the list offered to the user, the choice of row or column label, the pair of sign factors, and the stepping in GetNextBasePt each repeat all eight directions. A direction changed or added in one place and missed in another would place forms wrongly without any error. We want each direction's behaviour stated once, and the stepping logic readable as one sequence instead of two long mirrored branches. Labels, factors, order of choices, saved texts, placement points and the handling of unknown directions must all stay exactly as they are.

I start from what a direction is in this class. It is a text constant such as RD_TopDownLeftRight, and everything it implies is worked out again wherever it is needed. The ReportDirection setter runs one switch to pick DirectionStringRow or DirectionStringColumn and a second to pick DirectionFactorColumn and DirectionFactorRow. GetNextBasePt runs a third to decide which axis a form moves along first. The constructor then lists the same eight constants once more to fill ReportDirections.

That makes four lists of eight names which have to agree, and nothing checks that they do. If a ninth direction goes into the constructor only, the user can pick it, DirectionString keeps its previous text, the factors come from the default branch, and GetNextBasePt returns basePt every time. Every form then lands on the same point, with no exception to point at the cause. The code is right today, but its correctness rests on four places being maintained by hand.

The facts themselves are few. A direction has its text, whether it fills rows or columns first, and the signs of its X and Y steps. The label is not independent: the four directions that get DirectionStringRow are exactly the four that take the first branch of GetNextBasePt, and the other four get DirectionStringColumn and take the second. So one boolean can drive both the label and the axis, and they can no longer disagree.

I therefore want a small private type holding the text, that boolean and the two factors, and one private table with eight entries. I keep the words row and column for the factors as the public properties have them, even though the row factor is the sign of an X step. Renaming DirectionFactorRow or DirectionFactorColumn could break other code for no gain, so a comment beside them states which axis each one serves.

The table has to be static. The tests create a VmPlacements through FormatterServices.GetUninitializedObject and then assign ReportDirection, so neither the constructor nor any instance field initialiser runs on that object. A table held per instance would be null there and the setter would fail. A static readonly array is set up with the type, and since the entries are immutable, sharing them between instances is harmless.

For the lookup I consider a dictionary keyed by text and decide against it. The setter accepts null today: null matches no case, the label stays as it is, and the default branch sets the factors. Dictionary lookups throw on a null key, so I would need a guard just to keep that behaviour. A FirstOrDefault over eight entries compares null safely and returns null when nothing matches. It also keeps the entries in a definite order, which the list of choices needs.

Order matters because the constructor assigns ReportDirections[0] as the starting direction. Building ReportDirections from the table means the table's order is now the order the user sees, and its first entry is the default. I keep the sequence as it stands, beginning with RD_TopDownLeftRight, so a new instance still starts with the label "Number of rows: ", a column factor of -1 and a row factor of 1. A comment on the table says that the order is significant.

Unknown values need care because the present code treats them in two ways. In the setter they leave DirectionString alone but still set DirectionFactorColumn to 1 and DirectionFactorRow to -1, sharing the branch of RD_RightLeftBottomUp. In GetNextBasePt they return basePt without touching the counters, although the two maxima have already been updated by then. I keep both. The setter changes the label only when an entry is found and otherwise borrows the factors of the RD_RightLeftBottomUp entry, and GetNextBasePt still updates the maxima before it looks the direction up.

The stepping is the other half of the work. Both branches of GetNextBasePt do the same three things: test whether the line is full, move the counters, and compute a point, clearing the maxima on a wrap. I separate these into moving the cursor, computing the point for the chosen axis, and clearing the maxima. The test remains the counter being greater than or equal to NumberPerDirection-1, so a value of 1, or even 0, still wraps on every call.

The sequence has one trap. A wrap uses RowMaxHeight or ColumnMaxWidth to decide how far to move, and the same wrap sets both to double.MinValue. If the maxima were cleared while the counters are being moved, the point would be computed from double.MinValue and be useless. So the cursor step only reports whether it wrapped, the point is computed next, and the clearing comes last. I leave double.MinValue as the cleared value, since the properties are public and a changed value could be noticed.

I could go further and fold both axes into a single formula by swapping coordinates going in and coming out. That saves a few lines but makes the arithmetic harder to check against the drawing, and it invites a change in the order of the additions. A wrap adds the offset before the maximum, while an ordinary step adds the size before the offset. With doubles that order can alter the last bit, so I keep one short method per axis with the expressions exactly as they are.

Take RD_TopDownLeftRight with NumberPerDirection 2, ReportXOffset 10, ReportYOffset 5, and forms 50 high and 100 wide, starting at the origin. Today the first call finds 0 >= 1 false, raises CurrentRow to 1 and returns X 110, Y 0. The second finds 1 >= 1, returns to X 0 and moves Y by -5 and -50, giving -55. In the new form the table entry supplies row first with factors 1 and -1, the cursor reports no wrap and then a wrap, and the points are again (110, 0) and (0, -55).

RD_RightLeftBottomUp with the same numbers exercises the other axis. The first call gives (0, 55) from 50 plus 5, and the second wraps to (-110, 0) from -10 and -100, both now and afterwards. With ReportDirection null, the present code gives factors 1 and -1 and returns basePt, and the new code does too, because the missing entry falls to the borrowed factors in the setter and to the early return in GetNextBasePt.

Tests should pin those two sequences and ideally all eight directions over two calls, together with the label and both factors. A case with forms of different heights in one row would catch maxima being cleared too early, and a null direction should confirm that the label and counters are left alone. Checking the exact contents and order of ReportDirections is worthwhile as well, because saved settings probably hold these texts. Callers have nothing to change: every public property and method keeps its name, its signature and its results.

@@ -1,8 +1,10 @@
 /*
  * Holds the placement settings for structure report forms and works out where each form and each
  * structure block goes in the drawing. NumberOfStructuresPerReport keeps StructureLocations at
- * that many entries. ReportDirection sets the row or column label and the two sign factors that
- * GetNextBasePt uses to step from one form to the next. GetStructureBlockLocation offsets a block
+ * that many entries. Directions describes every report direction once: its text, whether it fills
+ * rows or columns first, and its signs. ReportDirection takes the row or column label and the two
+ * sign factors from there, and GetNextBasePt uses them to step from one form to the next.
+ * GetStructureBlockLocation offsets a block
  * from a form's insert point by the location at the requested position in Order. GetNextBasePt
  * keeps state between calls in CurrentRow, CurrentColumn, RowMaxHeight and ColumnMaxWidth, so
  * forms must be placed in sequence through one instance.
@@ -41,10 +43,9 @@
       internal const string DirectionStringRow = "Number of rows: ";
       internal const string DirectionStringColumn = "Number of columns: ";
       /// <summary>
-      /// These texts are both the items offered in ReportDirections and the values the switches in
-      /// ReportDirection and GetNextBasePt match on. Changing any of them changes which branch is
-      /// taken, and a saved ReportDirection with the old text falls back to the first entry on
-      /// load.
+      /// These texts are both the items offered in ReportDirections and the values FindDirection
+      /// matches on. After changing any of them, a saved ReportDirection with the old text falls
+      /// back to the first entry on load.
       /// </summary>
       internal const string RD_TopDownLeftRight = "Top Down, Left to Right";
       internal const string RD_TopDownRightLeft = "Top Down, Right to Left";
@@ -54,6 +55,22 @@
       internal const string RD_LeftRightBottomUp = "Left to Right, Bottom Up";
       internal const string RD_RightLeftTopDown = "Right to Left, Top Down";
       internal const string RD_RightLeftBottomUp = "Right to Left, Bottom Up";
+
+      /// <summary>
+      /// The only place that says what each direction does. The order is the order offered in
+      /// ReportDirections, and the first entry is the default. Static, so that it does not depend
+      /// on the constructor having run.
+      /// </summary>
+      private static readonly DirectionInfo[] Directions = {
+         new DirectionInfo(RD_TopDownLeftRight, rowFirst: true, factorRow: 1, factorColumn: -1),
+         new DirectionInfo(RD_TopDownRightLeft, rowFirst: true, factorRow: -1, factorColumn: -1),
+         new DirectionInfo(RD_BottomUpLeftRight, rowFirst: true, factorRow: 1, factorColumn: 1),
+         new DirectionInfo(RD_BottomUpRightLeft, rowFirst: true, factorRow: -1, factorColumn: 1),
+         new DirectionInfo(RD_LeftRightTopDown, rowFirst: false, factorRow: 1, factorColumn: -1),
+         new DirectionInfo(RD_LeftRightBottomUp, rowFirst: false, factorRow: 1, factorColumn: 1),
+         new DirectionInfo(RD_RightLeftTopDown, rowFirst: false, factorRow: -1, factorColumn: -1),
+         new DirectionInfo(RD_RightLeftBottomUp, rowFirst: false, factorRow: -1, factorColumn: 1)
+      };
 
       public int NumberOfStructuresPerReport {
          get => _numberOfStructuresPerReport;
@@ -110,60 +127,15 @@
          get => _reportDirection;
          set {
             SetProperty(ref _reportDirection, value);
-            // A value matching no case, such as null, leaves DirectionString as it was.
-            switch(value) {
-            case RD_TopDownLeftRight:
-            case RD_TopDownRightLeft:
-            case RD_BottomUpLeftRight:
-            case RD_BottomUpRightLeft:
-               DirectionString = DirectionStringRow;
-               break;
-            case RD_LeftRightTopDown:
-            case RD_LeftRightBottomUp:
-            case RD_RightLeftTopDown:
-            case RD_RightLeftBottomUp:
-               DirectionString = DirectionStringColumn;
-               break;
+            var direction = FindDirection(value);
+            // A value matching no entry, such as null, leaves DirectionString as it was.
+            if(direction != null) {
+               DirectionString = direction.Label;
             }
-            // The row factor is the sign of each X step and the column factor the sign of each Y
-            // step in GetNextBasePt, so top down gives −1 (lower Y) and right to left gives −1
-            // (lower X). Any unknown value takes the default branch with the Right to Left, Bottom
-            // Up factors.
-            switch(value) {
-            case RD_TopDownLeftRight:
-               DirectionFactorColumn = -1;
-               DirectionFactorRow = 1;
-               break;
-            case RD_TopDownRightLeft:
-               DirectionFactorColumn = -1;
-               DirectionFactorRow = -1;
-               break;
-            case RD_BottomUpLeftRight:
-               DirectionFactorColumn = 1;
-               DirectionFactorRow = 1;
-               break;
-            case RD_BottomUpRightLeft:
-               DirectionFactorColumn = 1;
-               DirectionFactorRow = -1;
-               break;
-            case RD_LeftRightTopDown:
-               DirectionFactorColumn = -1;
-               DirectionFactorRow = 1;
-               break;
-            case RD_LeftRightBottomUp:
-               DirectionFactorColumn = 1;
-               DirectionFactorRow = 1;
-               break;
-            case RD_RightLeftTopDown:
-               DirectionFactorColumn = -1;
-               DirectionFactorRow = -1;
-               break;
-            case RD_RightLeftBottomUp:
-            default:
-               DirectionFactorColumn = 1;
-               DirectionFactorRow = -1;
-               break;
-            }
+            // Any unknown value takes the Right to Left, Bottom Up factors.
+            var factors = direction ?? FindDirection(RD_RightLeftBottomUp);
+            DirectionFactorColumn = factors.FactorColumn;
+            DirectionFactorRow = factors.FactorRow;
          }
       }
       public string DirectionString {
@@ -184,13 +156,15 @@
       }
       /// <summary>
       /// Plain properties without change notification; only the ReportDirection setter assigns the
-      /// factors.
+      /// factors. The row factor is the sign of each X step and the column factor the sign of each
+      /// Y step, so top down gives -1 (lower Y) and right to left gives -1 (lower X).
       /// </summary>
       public int DirectionFactorRow {get; set;}
       public int DirectionFactorColumn {get; set;}
       /// <summary>
       /// Cursor state for GetNextBasePt. RowMaxHeight and ColumnMaxWidth start at zero and hold the
-      /// tallest and widest form seen in the current line.
+      /// tallest and widest form seen in the current line. AdvanceCursor moves the two counters and
+      /// ResetLineMaxima clears the maxima once a line is full.
       /// </summary>
       public int CurrentRow {get; set;}
       public int CurrentColumn {get; set;}
@@ -206,16 +180,7 @@
          CreateLayouts = true;
          StructureLocations = new ObservableCollection<VmStructureLocation>();
          NumberPerDirection = 3;
-         ReportDirections = new ObservableCollection<string>() {
-            RD_TopDownLeftRight,
-            RD_TopDownRightLeft,
-            RD_BottomUpLeftRight,
-            RD_BottomUpRightLeft,
-            RD_LeftRightTopDown,
-            RD_LeftRightBottomUp,
-            RD_RightLeftTopDown,
-            RD_RightLeftBottomUp
-         };
+         ReportDirections = new ObservableCollection<string>(Directions.Select(x => x.Text));
          // Assigned through the property, so the setter gives the first direction its label and
          // factors.
          ReportDirection = ReportDirections[0];
@@ -226,6 +191,13 @@
       }
 
       /// <summary>
+      /// Returns the entry with exactly this text, or null for any other value, null included.
+      /// </summary>
+      private static DirectionInfo FindDirection(string text) {
+         return Directions.FirstOrDefault(x => x.Text == text);
+      }
+
+      /// <summary>
       /// Sorting the default view shows the bound list in Order without moving items in the
       /// collection itself.
       /// </summary>
@@ -257,45 +229,70 @@
          // Running maxima over the current line decide how far a wrap moves.
          RowMaxHeight = Math.Max(RowMaxHeight, currentHeight);
          ColumnMaxWidth = Math.Max(ColumnMaxWidth, currentWidth);
-         switch(ReportDirection) {
-         case RD_TopDownLeftRight:
-         case RD_TopDownRightLeft:
-         case RD_BottomUpLeftRight:
-         case RD_BottomUpRightLeft:
-            if(CurrentRow >= NumberPerDirection-1) {
-               CurrentRow = 0;
-               CurrentColumn++;
-               // The wrap clears the maxima to double.MinValue, so Math.Max on the next call takes
-               // that form's size as the new maximum.
-               var newPt = new Point3d(basePt.X, lastPt.Y + DirectionFactorColumn * ReportYOffset + DirectionFactorColumn * RowMaxHeight, basePt.Z);
-               RowMaxHeight = double.MinValue;
-               ColumnMaxWidth = double.MinValue;
-               return newPt;
-            } else {
-               CurrentRow++;
-               return new Point3d(lastPt.X + DirectionFactorRow * currentWidth + DirectionFactorRow * ReportXOffset, lastPt.Y, basePt.Z);
-            }
-         // Column-first directions step Y by currentHeight plus ReportYOffset and wrap on X by the
-         // widest form in the finished column.
-         case RD_LeftRightTopDown:
-         case RD_LeftRightBottomUp:
-         case RD_RightLeftTopDown:
-         case RD_RightLeftBottomUp:
-            if(CurrentColumn >= NumberPerDirection-1) {
-               CurrentColumn = 0;
-               CurrentRow++;
-               var newPt = new Point3d(lastPt.X + DirectionFactorRow * ReportXOffset + DirectionFactorRow * ColumnMaxWidth, basePt.Y, basePt.Z);
-               RowMaxHeight = double.MinValue;
-               ColumnMaxWidth = double.MinValue;
-               return newPt;
-            } else {
-               CurrentColumn++;
-               return new Point3d(lastPt.X, lastPt.Y + DirectionFactorColumn * currentHeight + DirectionFactorColumn * ReportYOffset, basePt.Z);
-            }
+         var direction = FindDirection(ReportDirection);
          // An unknown direction returns basePt and leaves the counters as they are.
-         default:
+         if(direction == null) {
             return basePt;
          }
+         bool wraps = AdvanceCursor(direction.RowFirst);
+         var nextPt = direction.RowFirst
+            ? GetRowFirstPt(basePt, lastPt, currentWidth, wraps)
+            : GetColumnFirstPt(basePt, lastPt, currentHeight, wraps);
+         // Only now, because a wrap is measured by the maxima of the line it finishes.
+         if(wraps) {
+            ResetLineMaxima();
+         }
+         return nextPt;
+      }
+
+      /// <summary>
+      /// Moves the counters to the next form. Returns true when the current line is full and the
+      /// next form starts a new one.
+      /// </summary>
+      private bool AdvanceCursor(bool rowFirst) {
+         int position = rowFirst ? CurrentRow : CurrentColumn;
+         bool wraps = position >= NumberPerDirection-1;
+         int nextPosition = wraps ? 0 : position + 1;
+         int lineStep = wraps ? 1 : 0;
+         if(rowFirst) {
+            CurrentRow = nextPosition;
+            CurrentColumn += lineStep;
+         } else {
+            CurrentColumn = nextPosition;
+            CurrentRow += lineStep;
+         }
+         return wraps;
+      }
+
+      /// <summary>
+      /// Steps X by currentWidth plus ReportXOffset, and wraps on Y by the tallest form in the
+      /// finished row.
+      /// </summary>
+      private Point3d GetRowFirstPt(Point3d basePt, Point3d lastPt, double currentWidth, bool wraps) {
+         if(wraps) {
+            return new Point3d(basePt.X, lastPt.Y + DirectionFactorColumn * ReportYOffset + DirectionFactorColumn * RowMaxHeight, basePt.Z);
+         }
+         return new Point3d(lastPt.X + DirectionFactorRow * currentWidth + DirectionFactorRow * ReportXOffset, lastPt.Y, basePt.Z);
+      }
+
+      /// <summary>
+      /// Steps Y by currentHeight plus ReportYOffset, and wraps on X by the widest form in the
+      /// finished column.
+      /// </summary>
+      private Point3d GetColumnFirstPt(Point3d basePt, Point3d lastPt, double currentHeight, bool wraps) {
+         if(wraps) {
+            return new Point3d(lastPt.X + DirectionFactorRow * ReportXOffset + DirectionFactorRow * ColumnMaxWidth, basePt.Y, basePt.Z);
+         }
+         return new Point3d(lastPt.X, lastPt.Y + DirectionFactorColumn * currentHeight + DirectionFactorColumn * ReportYOffset, basePt.Z);
+      }
+
+      /// <summary>
+      /// Clears the maxima to double.MinValue, so Math.Max on the next call takes that form's size
+      /// as the new maximum.
+      /// </summary>
+      private void ResetLineMaxima() {
+         RowMaxHeight = double.MinValue;
+         ColumnMaxWidth = double.MinValue;
       }
 
       /// <summary>
@@ -371,5 +368,24 @@
          ReportXOffset = setting.ReportXOffset;
          ReportYOffset = setting.ReportYOffset;
       }
+
+      /// <summary>
+      /// What one report direction means. RowFirst decides both the label and the axis that
+      /// GetNextBasePt steps along first, so the two always agree.
+      /// </summary>
+      private sealed class DirectionInfo {
+         public string Text {get;}
+         public bool RowFirst {get;}
+         public int FactorRow {get;}
+         public int FactorColumn {get;}
+         public string Label => RowFirst ? DirectionStringRow : DirectionStringColumn;
+
+         public DirectionInfo(string text, bool rowFirst, int factorRow, int factorColumn) {
+            Text = text;
+            RowFirst = rowFirst;
+            FactorRow = factorRow;
+            FactorColumn = factorColumn;
+         }
+      }
    }
 }
